The test decoder draws every region as if it began on a tile boundary. Tile numbers come from the region origin, but the tiles are painted from bitmap pixel (0, 0). A region that starts inside a tile therefore shows the wrong quarters with the wrong labels. The stub also ignores the full image size, so regions at the right or bottom edge are painted with whole tiles past the image end.

Regions should show exactly the part of the image they cover. Tiles must be cut where the image ends, and anything beyond that should stay blank. Tile-aligned requests must draw exactly as they do today.

Decode draws a synthetic tiled picture in place of real decoding. Each tile is split into 2×2 quarters, half of them are filled in a checkerboard, and each quarter is labelled with its quarter-grid coordinates. The loop takes its starting tile indices from the region origin: ty0 = y0 / tile_height and tx0 = x0 / tile_width. The drawing position, however, starts at xx = 0 and yy = 0 and steps one whole tile at a time. The comment above the loop states this mismatch openly, and that mismatch is the weakness I want to remove.

When x0 is a multiple of tile_width the mismatch does no harm. When it is not, the bitmap shows tile tx0 as if it began at the left edge of the region. Take a 1024×1024 stub with 512-pixel tiles and a request for x0 = 256, width 512. Today tx0 is 0, so the bitmap shows quarter column 0 in pixels 0..256 and column 1 in 256..512. In image coordinates those pixels belong to columns 1 and 2. Two neighbouring requests that overlap then disagree about what sits in the overlap. That defeats the purpose of a stub meant to exercise a viewer that requests arbitrary windows.

The second gap is that full_width and full_height are stored by the constructor but the loop never reads them. The loop ends only on the region's own width and height. A region that reaches past the right or bottom of the image is painted with complete tiles all the way to the bitmap edge. A real decoder would have nothing to deliver there. For example, take a 1000-pixel-wide image with 512-pixel tiles and a request for x0 = 512, width 512. Today the bitmap is filled with quarters "2, y" and "3, y", 256 pixels each, right up to pixel 512, although the image stops 488 pixels in.

I work in image coordinates and map to the bitmap only at the end. Tile tx0 starts at tx0 * tile_width in the image. Quarter x of that tile starts tile_width_res * x further on and ends tile_width_res later, clamped to full_width. The same holds vertically. The bitmap rectangle is that image rectangle shifted by (-x0, -y0). Its left or top may be negative, and GDI+ simply clips that part away. Labels are placed relative to the clamped quarter rectangle: left and top offsets of helper_size / 3, a right offset of 5 * helper_size / 3, and a bottom offset of helper_size. These are the same offsets the four DrawString calls use today. An unclamped quarter therefore gets its labels exactly where they are now. A quarter cut by the image edge keeps all four labels inside its visible part.

The loops now start at the tile that contains the first visible image pixel. They stop once a tile's start reaches x1 = min(x0 + width, full_width), or y1 likewise. Tiles that lie wholly beyond the image or the region are never visited. I clamp the start with Math.Max(x0, 0) so a negative origin begins at tile 0 rather than at a negative index. A quarter whose clamped rectangle is empty is skipped; this is the second quarter of the last tile when the image ends inside the first one. Such a quarter would lie wholly beyond the image, where the clip would hide its fill and labels anyway.

The labels are not clipped to their own quarter today. Text in the right-hand corners can run a little past the quarter into its neighbour. I keep that behaviour, because clipping per quarter would change pixels in the ordinary aligned case. Instead I set one clip on the Graphics object: the visible part of the image inside the region, in bitmap coordinates. For an in-bounds request this clip covers the whole bitmap, so nothing changes. At the image edge, labels can no longer spill into the area past the image, which keeps the cleared background. If the region lies entirely outside the image, the clip width or height is clamped to zero and nothing is drawn.

The quarter-drawing code repeats the same String.Format four times and the same parity expression three times. Since the positions now come from a rectangle, I move fill and labels into a small private static helper that takes the Graphics, the font, helper_size, the bitmap rectangle and the quarter-grid coordinates. The checkerboard test simplifies there. The old expression x + y + (tx0 + ty0) * 2 is exactly qx + qy, where qx = x + tx0 * 2 and qy = y + ty0 * 2 are the label values. The fill, the AliceBlue/Aqua choice by mod 4 and the black/white label choice all keep their results. Quarter (2, 0), the first quarter of tile (1, 0), still sums to 2 and draws Aqua.

I considered a simpler route: keep the loop as it is and only offset xx and yy by the remainder of x0 and y0 modulo the tile size. That would fix the alignment but not the image edge. It would still use the unused fields nowhere, and it would keep the tile stepping awkwardly tied to bitmap coordinates. A global SetClip to the image alone, without clamping quarter rectangles, would cut the fill correctly. However, it would leave right and bottom labels of edge quarters outside the visible area, which removes the labelling that makes the stub useful.

Here are the two examples under the new lines. For x0 = 256, width 512 on the 1024 image, vx0 is 256 and x1 is 768. Tile 0 yields quarter 0 at bitmap -256..0, which is invisible, and quarter 1 at 0..256, labelled "1, y". Tile 1 yields quarter 2 at 256..512 and quarter 3 at 512..768, which falls off the bitmap. The loop ends because 1024 is not below 768. For the 1000-wide image with x0 = 512, x1 is 1000 and the clip is 488 pixels wide. Quarter 2 occupies bitmap 0..256. Quarter 3 occupies 256..488, 232 pixels wide, with its right labels at 408. Pixels 488..511 stay as cleared.

The case callers use today must come out unchanged. The tests build a 1024×1024 stub with 512 tiles and three levels and decode (0, 0, 512, 512) at resolution 2. Today this draws a single tile at the origin with four 256-pixel quarters. Under the new lines vx0 and vy0 are 0 and x1 and y1 are 512. The loop visits only tile (0, 0), since 512 is not below 512. The quarters get the same rectangles, colours and label positions, and the clip covers the whole bitmap. I do not touch the scaling step after drawing. It still halves 512 once to 256 and yields kx = ky = 2.

There are other edge cases. Odd tile sizes keep today's quarter size of tile_width / 2, so the one-pixel seam between tiles stays as it is; that is a separate question. Zero tile sizes already divide by zero today and still do. A negative x0 now draws from image column 0 shifted right in the bitmap instead of inventing negative tile indices.

The comment over the loop becomes false, and the file's header comment says nothing about placement or image bounds. I rewrite both to say that tiles sit at their true image positions relative to the region, that the image edge cuts the last tiles, and that the rest keeps the cleared background. The old comment on the mod-4 colouring moves into the helper and is restated in terms of qx + qy.

A test should pin down three things. The aligned request above must still give kx = ky = 2 and the same pixels. A request offset by half a tile must show the fill of quarter column 1 at bitmap pixel 0. A request past the right edge of a 1000-wide image must leave the columns beyond 488 at the cleared colour.

@@ -1,8 +1,11 @@
 /*
  * Draws a synthetic tiled test image in place of real decoding. Each tile is split into 2×2
  * quarters; half of the quarters are filled in a checkerboard, and every quarter is labelled with
- * its quarter-grid coordinates in all four corners. The drawing is then shrunk by one halving per
- * resolution level below the maximum. The integer scale factors are returned through kx and ky.
+ * its quarter-grid coordinates in all four corners. Tiles are drawn at their true image positions
+ * relative to the region origin, and the image edge cuts the last row and column of tiles; the part
+ * of the region that lies outside the image keeps the cleared background. The drawing is then
+ * shrunk by one halving per resolution level below the maximum. The integer scale factors are
+ * returned through kx and ky.
  */
 using System;
 
@@ -33,6 +36,31 @@
 			this.format = format;
 		}
 
+		// Fills one quarter when the checkerboard asks for it and writes its quarter-grid
+		// coordinates (qx, qy) into all four corners of the given bitmap rectangle. The sum qx + qy
+		// decides everything: even sums are filled, so the two diagonal quarters of a tile are
+		// filled. The mod-4 test alternates AliceBlue and Aqua between neighbouring tiles; for
+		// example, quarter (2, 0) of tile (1, 0) gives 2 and draws Aqua. Labels are black on
+		// filled quarters and white on empty ones.
+		private static void DrawQuarter(Graphics g, Font f, int helper_size, Rectangle quarter, int qx, int qy)
+		{
+			if ((qx + qy) % 2 == 0)
+			{
+				Brush a = (qx + qy) % 4 < 2 ? Brushes.AliceBlue : Brushes.Aqua;
+				g.FillRectangle(a, quarter);
+			}
+			Brush h = (qx + qy) % 2 == 0 ? Brushes.Black : Brushes.White;
+			string label = String.Format("{0}, {1}", qx, qy);
+			int left = quarter.Left + helper_size / 3;
+			int right = quarter.Right - 5 * helper_size / 3;
+			int top = quarter.Top + helper_size / 3;
+			int bottom = quarter.Bottom - helper_size;
+			g.DrawString(label, f, h, left, top);
+			g.DrawString(label, f, h, right, top);
+			g.DrawString(label, f, h, left, bottom);
+			g.DrawString(label, f, h, right, bottom);
+		}
+
 		public Bitmap Decode(int x0, int y0, int width, int height, int resolution, out int kx, out int ky)
 		{
 			Bitmap bitmap = new Bitmap(width, height, format);
@@ -46,16 +74,23 @@
 			Font f = new Font("Calibri", helper_size / 2, FontStyle.Regular, GraphicsUnit.Point);
 
 
-			// Tile indices come from the region origin, but drawing starts at bitmap pixel (0, 0)
-			// and advances one full tile per step.
-			int ty0 = y0 / tile_height;
+			// Tiles sit at their true image positions, shifted by the region origin, so a region
+			// that starts inside a tile shows that tile cut at the bitmap edge. Only the part of
+			// the region inside the image is drawn; the clip keeps labels from spilling past the
+			// image edge, and the rest keeps the cleared background.
+			int vx0 = Math.Max(x0, 0);
+			int vy0 = Math.Max(y0, 0);
+			int x1 = Math.Min(x0 + width, full_width);
+			int y1 = Math.Min(y0 + height, full_height);
+			g.SetClip(new Rectangle(vx0 - x0, vy0 - y0, Math.Max(x1 - vx0, 0), Math.Max(y1 - vy0, 0)));
 
-			for (yy = 0; yy < height; )
+			for (int ty0 = vy0 / tile_height; ty0 * tile_height < y1; ty0++)
 			{
-				int tx0 = x0 / tile_width;
+				yy = ty0 * tile_height;
 
-				for (xx = 0; xx < width; )
+				for (int tx0 = vx0 / tile_width; tx0 * tile_width < x1; tx0++)
 				{
+					xx = tx0 * tile_width;
 					tile_width_res = tile_width / 2;
 					tile_height_res = tile_height / 2;
 
@@ -63,29 +98,21 @@
 					{
 						for (int x = 0; x < 2; x++)
 						{
-							// Since 2·(tx0+ty0) is even, the fill depends only on x + y, so the
-							// two diagonal quarters are filled. The mod-4 test alternates
-							// AliceBlue and Aqua between neighbouring tiles; for example, tile (1,
-							// 0) gives 2 and draws Aqua. Labels are black on filled quarters and
-							// white on empty ones.
-							if ((x + y + (tx0 + ty0) * 2) % 2 == 0)
+							// Quarter bounds in image coordinates, cut by the image edge. A
+							// quarter that lies wholly beyond the image is skipped.
+							int qx0 = xx + tile_width_res * x;
+							int qy0 = yy + tile_height_res * y;
+							int qx1 = Math.Min(qx0 + tile_width_res, full_width);
+							int qy1 = Math.Min(qy0 + tile_height_res, full_height);
+							if (qx1 <= qx0 || qy1 <= qy0)
 							{
-								Brush a = (x + y + (tx0 + ty0) * 2) % 4 < 2 ? Brushes.AliceBlue : Brushes.Aqua;
-								g.FillRectangle(a, xx + tile_width_res * x, yy + tile_height_res * y, tile_width_res, tile_height_res);
+								continue;
 							}
-							Brush h = (x + y + (tx0 + ty0) * 2) % 2 == 0 ? Brushes.Black : Brushes.White;
-							g.DrawString(String.Format("{0}, {1}", x + tx0 * 2, y + ty0 * 2), f, h, xx + helper_size/3 + tile_width_res * x, yy + helper_size/3 + tile_height_res * y);
-							g.DrawString(String.Format("{0}, {1}", x + tx0 * 2, y + ty0 * 2), f, h, xx + (tile_width_res - 5 * helper_size / 3) + tile_width_res * x, yy + helper_size / 3 + tile_height_res * y);
-							g.DrawString(String.Format("{0}, {1}", x + tx0 * 2, y + ty0 * 2), f, h, xx + helper_size / 3 + tile_width_res * x, yy + (tile_height_res - helper_size) + tile_height_res * y);
-							g.DrawString(String.Format("{0}, {1}", x + tx0 * 2, y + ty0 * 2), f, h, xx + (tile_width_res - 5 * helper_size / 3) + tile_width_res * x, yy + (tile_height_res - helper_size) + tile_height_res * y);
+
+							DrawQuarter(g, f, helper_size, new Rectangle(qx0 - x0, qy0 - y0, qx1 - qx0, qy1 - qy0), x + tx0 * 2, y + ty0 * 2);
 						}
 					}
-
-					xx += tile_width;
-					tx0++;
 				}
-				yy += tile_height;
-				ty0++;
 			}
 			g.Dispose();
 			f.Dispose();
